The menu board's drag limits are fixed in code at ±7 horizontally and -22..9 vertically around the parent. Boards with a different layout can't widen or narrow the area that can be dragged. Make these limits adjustable per menu in the Inspector, keeping today's values as the defaults.

Scroll moves the board against the drag vector. It then clamps x between -7 + addParentPos.x and 7 + addParentPos.x, and y between -22 + addParentPos.y and 9 + addParentPos.y. Those four numbers are literals inside the method. Every scene that uses this controller therefore gets the same drag area, whatever the size of its board. The zoom range is at least named in zoomMin and zoomMax. The scroll range has no such fields at all.

I want four public float fields next to the zoom limits: scrollMinX, scrollMaxX, scrollMinY and scrollMaxY. Their initializers are -7, 7, -22 and 9. The class is a serialized MonoBehaviour, so Unity shows them in the Inspector. Existing scenes never stored these fields, so they pick up the initializer values, and current behaviour stays exactly as it is. Making zoomMin and zoomMax public is not part of this. Start calls Zoom(0) and relies on the -7 start depth lying inside that range, so opening up the zoom range is a separate concern. The limits stay relative to addParentPos, as before.

One edge case is a designer entering a minimum larger than the maximum. Mathf.Clamp with inverted bounds gives results that depend on which side the value falls, so the board could jump. I take Mathf.Min and Mathf.Max of each pair before clamping, which makes the order of the two fields irrelevant. The comment in Scroll that states "±7 and -22..9" becomes false, so it must name the fields and give those numbers only as defaults. Start still places the board at x = 0 and y = 1.5 relative to the parent without clamping. With custom limits that exclude that point, the board snaps inside on the first drag. That is acceptable, but worth knowing.

Example: the parent is at (10, 0, 0) and a drag pushes x to 18. With the defaults, x clamps to 17, the same as today. With scrollMaxX set to 3, it clamps to 13. With scrollMinY = 5 and scrollMaxY = -5 entered the wrong way round, a y of 8 still clamps to 5. A test should pin down the default clamp and a custom limit. The existing tests that create a Menu and only touch cashText and the blocking flags are unaffected.

@@ -26,6 +26,15 @@
 	private int startx;	
 	private int zoomMin = -12;	
 	private int zoomMax = -4;
+	
+	/// <summary>
+	/// Drag limits for the board, relative to the parent position. The order of each min/max
+	/// pair does not matter.
+	/// </summary>
+	public float scrollMinX = -7;
+	public float scrollMaxX = 7;
+	public float scrollMinY = -22;
+	public float scrollMaxY = 9;
 	
 	/// <summary>
 	/// The parent's world position, captured at Start; every position limit is offset by it. It
@@ -125,11 +134,16 @@
 		// drag never changes zoom.
 		transform.position = transform.position - (Vector3)(power * v);
 
-		// X is limited to ±7 and Y to -22..9 around the parent position.
-		float newX = Mathf.Clamp(transform.position.x, -7 + addParentPos.x, 7 + addParentPos.x);
+		// X is limited to scrollMinX..scrollMaxX and Y to scrollMinY..scrollMaxY around the parent
+		// position (by default ±7 and -22..9).
+		float minX = Mathf.Min(scrollMinX, scrollMaxX);
+		float maxX = Mathf.Max(scrollMinX, scrollMaxX);
+		float newX = Mathf.Clamp(transform.position.x, minX + addParentPos.x, maxX + addParentPos.x);
         transform.position = new Vector3(newX, transform.position.y, transform.position.z);
 
-		float newY = Mathf.Clamp(transform.position.y, -22 + addParentPos.y, 9 + addParentPos.y);
+		float minY = Mathf.Min(scrollMinY, scrollMaxY);
+		float maxY = Mathf.Max(scrollMinY, scrollMaxY);
+		float newY = Mathf.Clamp(transform.position.y, minY + addParentPos.y, maxY + addParentPos.y);
         transform.position = new Vector3(transform.position.x, newY, transform.position.z);			
 }
 
